Validating an employee car benefit never compares the free fuel dates with the dates the car is available. A row can say fuel was provided before the employee had the car, or withdrawn after the car went back, and still pass. Such a row contradicts itself and should be refused. Warn separately for a free fuel provided or withdrawn date that falls before the available from date or after the available to date. The boundary days are allowed, and a blank date sets no limit. An availability date already reported as wrong must not cause further warnings about the fuel dates.

The validator checks the four dates in two separate pairs. Available from is compared with available to, and free fuel provided with free fuel withdrawn. Nothing joins the two pairs. Once the fuel pair check has run, the method goes straight to counting the collected messages, so a row whose fuel dates lie wholly outside the car's availability gets no warning for that.

That matters because free fuel is a benefit attached to the car. Fuel provided before the car was available, or withdrawn after it was no longer available, cannot describe the same arrangement. At least one of the dates is wrong, and the user is best placed to say which while the row is still being entered. The calling business class branches on the boolean from ValidateEmployeeCarBenefitInKind, so a contradictory row takes the success path today.

Take a car available from 01/09/2017 to 31/12/2017, with fuel provided on 01/06/2017 and withdrawn on 31/01/2018. The availability dates are in order, and so are the fuel dates. If the rest of the row is sound, lrMessages stays empty and the call returns true. With the new check, the provided date is earlier than 01/09/2017 and the withdrawn date is later than 31/12/2017. Two warnings go to the caller and the result is false.

The obvious approach is one more check at the end that reuses the stored flags, but one flag is in the way. mblnValidAvailableToDate first holds the result for the to date itself, and is then overwritten with the result of ValidAvailableFromAndToDate. That pair check uses the single-date flags as gates and reports a problem only when it actually compares the dates. When it is skipped, it comes back true. After it has run, the field no longer says whether the to date was good.

Nothing is hurt by that at present, because the flag's only documented reader is the pair check itself. A later reader would be misled. Suppose available from is blank, available to is 31/03/2017 and fuel is provided on 01/10/2017. The to date lies before the tax year that starts on 06/04/2017, so it fails its own check. The pair check is then skipped and the overwrite turns the flag back to true. A new check trusting it would also complain that the fuel date is after the to date, which sends the user to the wrong field.

So I give the order result a field of its own, mblnValidAvailablePeriod, and leave mblnValidAvailableToDate meaning what its name says. In the example above, the to date keeps its false flag, the upper limit is not applied and only the to date's own warning remains. I considered calling the single-date check a second time to recover the answer, but that method appends its message on each failure and would report the same fault twice.

The comparison itself splits into two private methods. ValidDateWithinAvailablePeriod takes one date, the name to put in the message and the two availability dates. ValidFreeFuelDatesWithinAvailablePeriod decides which fuel dates are fit to be compared and calls the first method for each. Writing the four comparisons out in one method would work too, but the provided and withdrawn halves would be identical apart from wording and could drift apart later.

If the availability dates are in the wrong order, the whole check is skipped. With a from date of 01/12/2017 and a to date of 01/09/2017 there is no period to be inside, and every entered fuel date would break at least one limit. The existing order warning already points at the real mistake, and the fuel dates can be judged once it is corrected.

If only one availability date is bad, the other still counts. The two limits are gated separately by mblnValidAvailableFromDate and mblnValidAvailableToDate, so a sound from date still catches fuel provided too early even though the to date has been rejected. A fuel date that fails its own check is left out in the same way, while the other fuel date is still compared.

Blank dates need care because they are stored as values at or below dtm_DEFAULT_VALUE. A blank fuel date is skipped at the start. A blank from date needs no special test, since an entered date is above the default and can never be earlier than it. A blank to date does need one, otherwise every entered fuel date would count as later than it. For an open-ended car the new check therefore accepts any withdrawn date from the available from date onwards.

Both comparisons are strict, so fuel provided on the first day of availability passes, as does fuel withdrawn on the last. The values are compared as they stand, time of day included. These columns probably hold plain dates at midnight, but that still has to be checked. A withdrawn value with a time on the last day would count as later than a to date at midnight.

Order matters within the call. The new check reads the order result and all four single-date flags, so it has to come after the fuel pair check and before the messages are counted. Its result goes into blnResult like the others, and it returns false only when it has added a warning, so a row without warnings still returns true. I also bring the file header and the field comments up to date, because they tell the next reader which checks depend on which flags.

Callers will notice one thing: rows that used to validate can now fail, with up to two extra warnings, one per fuel date. Records saved earlier with contradictory dates will probably be refused the next time someone edits them. I think that is right, as the contradiction is real and the message names both dates involved. The public methods keep their signatures, and the fuel pair check still reports its own order problem.

Tests should pin down the two-warning example and then each limit alone, including fuel provided after the to date and withdrawn before the from date. Equal dates at both ends should pass, as should blank availability dates and blank fuel dates. The case with the to date of 31/03/2017 deserves its own test, expecting no fuel warning, because it guards the separation of the two flags. Reversed availability dates should give only the order warning when the fuel dates are sound by themselves.

@@ -3,7 +3,8 @@
  * caller as messages. ValidateEmployeeCarBenefitInKind reads each column and hands it to one check
  * method. Each check appends a warning to a shared local list instead of stopping, so one call
  * reports all problems at once. The instance fields carry the single-date results into the paired
- * date checks, so those pair checks must run after the single ones within the same call. The
+ * date checks, so those pair checks must run after the single ones within the same call. The check
+ * of the free fuel dates against the availability period reads all of them, so it runs last. The
  * registration uniqueness check reads existing rows through a data class, so it can raise database
  * errors, which are rethrown like any other exception.
  */
@@ -21,15 +22,23 @@
     public class clsEmployeeCarBenefitInKindValidate
     {
         /// <summary>
-        /// Set by ValidAvailableFromDate and read by ValidAvailableFromAndToDate. It is also true
-        /// when no from date was entered, so the pair check still runs in that case.
+        /// Set by ValidAvailableFromDate and read by ValidAvailableFromAndToDate and
+        /// ValidDateWithinAvailablePeriod. It is also true when no from date was entered, so the
+        /// pair check still runs in that case.
         /// </summary>
         private bool mblnValidAvailableFromDate = false;
         /// <summary>
         /// Assigned from ValidAvailableToDate just before the order check runs, and read by
-        /// ValidAvailableFromAndToDate as one of its two gates.
+        /// ValidAvailableFromAndToDate as one of its two gates. ValidDateWithinAvailablePeriod
+        /// reads it later to decide whether the to date can be used as a limit.
         /// </summary>
         private bool mblnValidAvailableToDate = false;
+        /// <summary>
+        /// Holds the result of ValidAvailableFromAndToDate. It is false only when the two
+        /// availability dates are in the wrong order, and the free fuel dates are then not
+        /// compared with them.
+        /// </summary>
+        private bool mblnValidAvailablePeriod = false;
         /// <summary>
         /// Holds the result of ValidDateFreeFuelProvided for the current call. Together with the
         /// withdrawn flag, it decides whether the provided-before-withdrawn check runs.
@@ -37,7 +46,8 @@
         private bool mblnValidFreeFuelProvidedDate = false;
         /// <summary>
         /// Holds the result of ValidDateFreeFuelWithdrawn. A blank withdrawn date leaves it true,
-        /// and the pair check then skips on its own blank-date test.
+        /// and the pair check then skips on its own blank-date test. Like the provided flag, it
+        /// also decides whether its date is compared with the availability period.
         /// </summary>
         private bool mblnValidFreeFuelWithdrawn = false;
 
@@ -103,7 +113,9 @@
                 ldtmAvailableFrom = vdrEmployeeCarBenefitInKind.dtmAvailableFrom;
                 // Must follow the two single-date checks because it reads the flags they set. Run
                 // earlier, it would see the previous call's flags or the false defaults.
-                mblnValidAvailableToDate = ValidAvailableFromAndToDate(ldtmAvailableFrom, ldtmAvailableTo, ref lrMessages);
+                // The result has its own field because the check also returns true when it is
+                // skipped, which would hide a to date that failed its single check.
+                mblnValidAvailablePeriod = ValidAvailableFromAndToDate(ldtmAvailableFrom, ldtmAvailableTo, ref lrMessages);
 
                 DateTime
                     ldtmFreeFuelProvided = vdrEmployeeCarBenefitInKind.dtmDateFreeFuelProvided;
@@ -119,6 +131,10 @@
                 // Must run after both free fuel checks, for the same reason as the availability
                 // pair: it reads the flags they set.
                 blnResult = ValidFreeFuelProvidedAndWithdrawnDate(ldtmFreeFuelProvided, ldtmFreeFuelWithdrawn, ref lrMessages);
+
+                // Must run last of the date checks, because it reads the flags of all four dates
+                // and the result of the availability order check.
+                blnResult = ValidFreeFuelDatesWithinAvailablePeriod(ldtmFreeFuelProvided, ldtmFreeFuelWithdrawn, ldtmAvailableFrom, ldtmAvailableTo, ref lrMessages);
 
                 // Any warning from any check makes the whole row invalid. With no warnings every
                 // check returned true, so the call returns true. Example: a list price of 500 and
@@ -347,6 +363,58 @@
         }
 
         /// <summary>
+        /// Checks one date falls within the period the car is available, both end days included.
+        /// A blank or invalid available from or available to date sets no limit at that end.
+        /// </summary>
+        /// <param name="vdtmDate"></param>
+        /// <param name="vstrDateName">The name of the date, used as the start of the message.</param>
+        /// <param name="vdtmAvailableFromDate"></param>
+        /// <param name="vdtmAvailableToDate"></param>
+        /// <param name="rlsMessage"></param>
+        /// <returns></returns>
+        private bool ValidDateWithinAvailablePeriod(DateTime vdtmDate, string vstrDateName, DateTime vdtmAvailableFromDate, DateTime vdtmAvailableToDate, ref List<GalneRen.Generic.clsMessage> rlsMessage)
+        {
+            bool
+                blnResult = true;
+
+            try
+            {
+                // A blank date has nothing to compare and passes.
+                if (vdtmDate > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+                {
+                    // A blank from date needs no test of its own: it is at most the default value,
+                    // so an entered date is never earlier.
+                    if (mblnValidAvailableFromDate && vdtmDate < vdtmAvailableFromDate)
+                    {
+                        rlsMessage.Add(new GalneRen.Generic.clsMessage("Validation Warning", "Employee Car Benefits In Kind", vstrDateName + " can not be before Available from date.", GalneRen.Generic.Enums.MessageType.Warning));
+                        blnResult = false;
+                    }
+
+                    // A blank to date has to be ruled out first, because every entered date is
+                    // later than it.
+                    if (mblnValidAvailableToDate
+                        && vdtmAvailableToDate > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE
+                        && vdtmDate > vdtmAvailableToDate)
+                    {
+                        rlsMessage.Add(new GalneRen.Generic.clsMessage("Validation Warning", "Employee Car Benefits In Kind", vstrDateName + " can not be after Available to date.", GalneRen.Generic.Enums.MessageType.Warning));
+                        blnResult = false;
+                    }
+                }
+            }
+            catch (SqlException SQLEx)
+            {
+                blnResult = false;
+                throw SQLEx;
+            }
+            catch (Exception Ex)
+            {
+                blnResult = false;
+                throw Ex;
+            }
+            return blnResult;
+        }
+
+        /// <summary>
         /// Checks the car's available to date is valid.
         /// Must be a date or no data is entered.
         /// Must be in the correct date range for the current tax year.
@@ -605,6 +673,55 @@
         }
 
         /// <summary>
+        /// Checks the car's free fuel dates fall within the period the car is available.
+        /// Each free fuel date outside the period raises its own warning.
+        /// </summary>
+        /// <param name="vdtmFreeFuelProvided"></param>
+        /// <param name="vdtmFreeFuelWithdrawn"></param>
+        /// <param name="vdtmAvailableFromDate"></param>
+        /// <param name="vdtmAvailableToDate"></param>
+        /// <param name="rlsMessage"></param>
+        /// <returns></returns>
+        private bool ValidFreeFuelDatesWithinAvailablePeriod(DateTime vdtmFreeFuelProvided, DateTime vdtmFreeFuelWithdrawn, DateTime vdtmAvailableFromDate, DateTime vdtmAvailableToDate, ref List<GalneRen.Generic.clsMessage> rlsMessage)
+        {
+            bool
+                blnResult = true;
+
+            try
+            {
+                // Availability dates in the wrong order form no period, and they already have
+                // their own warning.
+                if (mblnValidAvailablePeriod)
+                {
+                    // A free fuel date that failed its own check is left out, while the other one
+                    // is still compared.
+                    if (mblnValidFreeFuelProvidedDate
+                        && !ValidDateWithinAvailablePeriod(vdtmFreeFuelProvided, "Free fuel provided date", vdtmAvailableFromDate, vdtmAvailableToDate, ref rlsMessage))
+                    {
+                        blnResult = false;
+                    }
+
+                    if (mblnValidFreeFuelWithdrawn
+                        && !ValidDateWithinAvailablePeriod(vdtmFreeFuelWithdrawn, "Free fuel withdrawn date", vdtmAvailableFromDate, vdtmAvailableToDate, ref rlsMessage))
+                    {
+                        blnResult = false;
+                    }
+                }
+            }
+            catch (SqlException SQLEx)
+            {
+                blnResult = false;
+                throw SQLEx;
+            }
+            catch (Exception Ex)
+            {
+                blnResult = false;
+                throw Ex;
+            }
+            return blnResult;
+        }
+
+        /// <summary>
         /// Checks the car's free fuel provided and withdrawn dates are correct together.
         /// If the free fuel provided date is after the withdrawn date then a warning is raised.
         /// </summary>
